Some values placed into error templates are not clean one-line text, and one of them can crash while the error is being built. Exception messages passed to the unexpected-error factory can contain line breaks, such as a parameter name on its own line, and these show badly in a cell. The enum-argument error throws if the argument has no list of valid values, which hides the real problem behind a new exception. That list is also shown as given, so blank or repeated entries reach the user. Free text and lists should become tidy single lines. Fixed-error text must stay exactly as it is.

This factory builds every error definition the add-in reports. Most of the values it passes into the templates come from things the add-in controls: argument indexes and names, counts turned into text with the current culture, and names of equation coefficients. Two values come from less tidy places. UnexpectedError takes whatever message text its caller has, which is an exception's Message in at least one interpolation path. ArgumentNotEnum builds {2} with string.Join(", ", argument.ValidValues), and its own doc comment admits that this throws when ValidValues is null.

That admitted throw is the clearest defect. ArgumentNotEnum runs only when a cell has already failed to parse, so an ArgumentNullException at that point replaces a clear "must be one of the following values" message with an unrelated failure. It also happens along a path that is otherwise about reporting. The same join copies entries exactly as they are. A ValidValues list with a blank entry or the same name twice produces text like "Vertical, , Vertical", which looks broken to the person reading it.

The unexpected-error path has a different weakness. Exception messages from the framework and from libraries often span more than one line. A typical case is "Value cannot be null.\r\nParameter name: source". Placed into {0}, that carriage return and line feed land inside an error string that is meant to sit in one cell. Today the text goes in unchanged, so the cell shows a wrapped or mangled message.

My plan is two small private helpers, used only where the values really come from outside. ToSingleLine goes through the text and treats any whitespace or control character as a gap. It writes one space for each run of gaps, and only when there is already visible text before it and more visible text follows. Leading and trailing whitespace therefore vanish and inner runs become one space. A null or empty input gives string.Empty. JoinDistinct takes the list, makes each entry single-line with the same helper, drops entries that come out empty, drops later repeats using an ordinal HashSet while keeping first-seen order, and joins the result with ", " as before. A null list gives string.Empty instead of an exception.

I make JoinDistinct generic over IEnumerable<T> and turn each element into text with Convert.ToString under the current culture. The type of ValidValues is defined elsewhere. It is probably an array or list of strings, but the generic form also compiles for a list of enum values or objects. It also matches what string.Join did for those shapes, which is to call ToString on each element. For strings, Convert.ToString returns the string itself, so the common case is unchanged apart from the cleaning.

Two examples show the effect. UnexpectedError("Value cannot be null.\r\nParameter name: source") currently fills {0} with the two-line text. Afterwards it fills it with "Value cannot be null. Parameter name: source". ArgumentNotEnum for an argument whose ValidValues are "Vertical", " Horizontal", "Vertical" currently ends in "Vertical,  Horizontal, Vertical", with a doubled space from the padded entry. Afterwards it ends in "Vertical, Horizontal". With ValidValues null it currently throws. Afterwards {2} is empty, and the rest of the message still names the argument by index and name.

I leave FitFailed and CalcFailed alone on purpose. Their doc comment says the sheet provider looks up a FixedErrorDefinition by its message, not by its code. Collapsing whitespace there would change the key, and any override written against the raw text would stop matching. I only extend that comment so the next reader knows the raw text is kept deliberately and that CalcFailed follows the same rule. For the same kind of reason I do not route EstimatesSizeMismatch or AdvancedEstimatesSizeMismatch through JoinDistinct. Their {0} is the count of equationParameters, and the doc comment says a default pattern recognises the resulting message. Dropping a repeated coefficient name would make the listed names disagree with the count, and the names are identifiers the add-in produces itself.

I considered adding a fallback sentence for a null or blank UnexpectedError message. That would introduce new user-facing wording that no template expects, and it would mean guessing what the template prints around it. An empty value is the honest result. What ErrorDefinition did with a null value before is probably also close to an empty substitution, but that still has to be checked. Either way the new behaviour is defined inside this file.

The surrounding comments need mending. The header gains a sentence saying that free text and lists are reduced to one clean line before going into a template, with fixed-error text as the exception. ArgumentNotEnum's summary no longer says that string.Join throws. It now describes the cleaning, the removal of blanks and repeats, and the empty result for a null list. UnexpectedError gets a summary explaining why its text is flattened. The helpers need System for Convert and StringComparer, and System.Text for StringBuilder, so both usings are added next to the existing ones.

The callers keep their exact shapes. ResultFormatOptionsParser passes KnownErrors.ArgumentNotEnum as a method group to ParseBoolAs, and CellParser calls it directly with a FunctionArgument. The public signature is unchanged, so both still compile and still receive an ErrorDefinition. InterpolationBase wraps UnexpectedError(ex.Message) in ErrorBuilder.Build, and it now gets a one-line message for multi-line exceptions and the same text for single-line ones that have no leading, trailing, repeated or non-space whitespace and no control characters. No shared static instance and no parameter order for any template changes, so {0}, {1} and {2} stay aligned as the header requires.

A test should pin down these cases. For ToSingleLine: a message with "\r\n" in the middle, leading and trailing spaces, tabs, a whitespace-only string and null, with the expected outputs "a b", "", "" and so on. For ArgumentNotEnum: a null ValidValues yields a definition and no exception, duplicates keep their first position, a padded entry is trimmed, and entries differing only in case both survive because the comparison is ordinal. A regression case should confirm that FitFailed still carries a multi-line message unchanged, since the lookup depends on it.

@@ -2,10 +2,13 @@
  * Factory for the add-in's error definitions, pairing each known code with the values its template
  * expects. Errors without parameters are shared static instances, while parameterised ones are
  * built on each call. The order of the values passed to each definition fills {0}, {1} and {2} in
- * the matching template, so that order must stay aligned with the templates.
+ * the matching template, so that order must stay aligned with the templates. Free text and lists
+ * that go into a template are reduced to one clean line first, except the raw text of fixed errors.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using NormeRex.ExcelAddins.MyCurveFits.Core;
 
 namespace NormeRex.ExcelAddins.MyCurveFits
@@ -18,9 +21,14 @@
         public static readonly ErrorDefinition InvalidLicense =
             new ErrorDefinition(KnownErrorCodes.InvalidLicense);
 
+        /// <summary>
+        /// The message fills {0} as one line: exception texts often carry line breaks (for example a
+        /// parameter name on its own line), which a cell shows badly, so whitespace runs are
+        /// collapsed to one space and the ends trimmed. A null message gives an empty value.
+        /// </summary>
         public static ErrorDefinition UnexpectedError(string error)
         {
-            return new ErrorDefinition(KnownErrorCodes.UnexpectedError, error);
+            return new ErrorDefinition(KnownErrorCodes.UnexpectedError, ToSingleLine(error));
         }
 
         /// <summary>
@@ -44,12 +52,13 @@
 
         /// <summary>
         /// The accepted values are joined with ", " into {2}, so values A and B give "...must be
-        /// one of the following values: A, B". string.Join throws if ValidValues is null.
+        /// one of the following values: A, B". Each value is made single-line, blank values and
+        /// repeats are left out, and a null ValidValues gives an empty list instead of throwing.
         /// </summary>
         public static ErrorDefinition ArgumentNotEnum(FunctionArgument argument)
         {
             return new ErrorDefinition(KnownErrorCodes.ArgumentNotEnum, argument.UIndex, argument.Name,
-                string.Join(", ", argument.ValidValues));
+                JoinDistinct(argument.ValidValues));
         }
 
         public static ErrorDefinition ArgumentNotBoolean(FunctionArgument argument)
@@ -103,7 +112,9 @@
 
         /// <summary>
         /// Returns a FixedErrorDefinition carrying the raw error text, which the sheet provider
-        /// looks up by that message instead of by code.
+        /// looks up by that message instead of by code. The text is deliberately left as it is,
+        /// unlike UnexpectedError, because reshaping it would change the lookup key. CalcFailed
+        /// below does the same.
         /// </summary>
         public static FixedErrorDefinition FitFailed(string error)
         {
@@ -117,5 +128,64 @@
 
         public static readonly ErrorDefinition CalcXNotImplemented =
             new ErrorDefinition(KnownErrorCodes.CalcXNotImplemented);
+
+        /// <summary>
+        /// Turns free text into a single line for a template value: line breaks, tabs and runs of
+        /// spaces become one space and the ends are trimmed. A null text becomes empty.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            var pendingSpace = false;
+            foreach (var character in text)
+            {
+                if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+
+                builder.Append(character);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Joins listed values with ", " after making each one a single line. Blank entries and
+        /// repeats (compared ordinally) are left out in first-seen order, and a null list gives
+        /// an empty text.
+        /// </summary>
+        private static string JoinDistinct<T>(IEnumerable<T> values)
+        {
+            if (values == null)
+            {
+                return string.Empty;
+            }
+
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            var parts = new List<string>();
+            foreach (var value in values)
+            {
+                var cleaned = ToSingleLine(Convert.ToString(value, CultureInfo.CurrentCulture));
+                if (cleaned.Length > 0 && seen.Add(cleaned))
+                {
+                    parts.Add(cleaned);
+                }
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
